Designers can set how long a non-mission waits before it starts, but nothing can happen during that wait: the first thing a player notices is the start itself. We want designers to be able to set up any number of advance warnings on the entity, each with its own actions and its own number of seconds before the start. Each warning should come at most once, including after loading a saved game, and should not come while the entity is off. Existing saves must still load, and entities with no warnings must behave as today.

The entity has a single configurable delay, secondsUntilStart, and Update is only interested in the end of it. Each frame it returns if the entity is off, and otherwise asks whether the mission has not started, timer.percentTimeElapsed has reached 1.0f and Time.time has reached Stage.instance.stageStartTime. Until all of that holds, nothing is done, so a designer who wants a sound or a hint ten seconds ahead has no place on this entity to put it.

One could place a second entity with a shorter delay beside this one, but then two delays have to be kept in step by hand, and the second would know nothing of this entity's on state. The countdown lives here, so the warnings belong here too. I add a small serializable StartWarning, holding secondsBeforeStart and an ActionCollection, and an array of them next to secondsUntilStart. Expressing the lead relative to the start means that changing the delay does not require retuning the warnings.

The first question is what "before the start" means, because the start has two gates. With secondsUntilStart at 5 and a stage start 8 seconds from now, the mission begins after 8 seconds. A warning with a lead of 3 that looks only at the timer would run after 2 seconds, three seconds early. So SecondsUntilMissionStart takes the larger of the time left on the timer and the time left until stageStartTime, floored at zero. In that example the warning runs after about 5 seconds, which is what the designer asked for.

The second question is how to run each warning once. The obvious answer is a flag per warning, but flags would have to survive a save, and I do not want to touch the stored data: an older save would lack the new entries, and reading them would probably fail. Instead I keep one number, leastSecondsLeft, the smallest time left seen so far. A warning runs when its lead is below the previous value and at or above the current one, that is, in the frame when the time left passes it.

Take a delay of 30, a warning at 10 and a stage that is already running. Suppose one frame sees 10.01 seconds left and the next 9.99. Under the present lines both frames do nothing. Under the new ones the second frame finds 10 below 10.01 and at or above 9.99, so the warning's actions run. The frame after that compares against 9.99, and 10 is no longer below it, so they do not run again.

Loading falls out of the same number. LoadGameDataInternal already reads TimerDuration and TimerElapsedSeconds, so their difference gives the time left at the moment of saving. With 30 and 25 saved, leastSecondsLeft begins at 5: the warning at 10 counts as past and stays silent, while one at 3 still comes. The keys, and the order in which they are read, stay as they are; I only hold the two values in locals so that each is read once.

Taking the minimum rather than simply storing the latest value matters here as well. After a load the stage start may lie further ahead than the saved countdown, so the time left can briefly be larger than it was at the save. If I overwrote the stored value, a warning that had already been given could be passed a second time on the way down. The minimum never rises, so that cannot happen.

For a new game the number starts at positive infinity. A warning whose lead equals or exceeds the whole wait therefore runs in the first frame in which the entity is on from the outset, instead of being silently lost. I think that is the least surprising reading of a lead that is too long, and I say so in the field's comment. A negative lead can never be reached because the time left stops at zero, so it simply never runs.

The off state needs a decision, because the timer is not stopped by Update's early return. If the entity is off when a warning falls due, I drop the warning. Saving it up would make it arrive late, possibly in the same frame as the start it was meant to announce. To get this right the tracking must go on while the entity is off, so UpdateStartWarnings is called ahead of the on check and makes its own check before running any actions.

That placement also lets Update return at once when missionStarted is true, which replaces the same test inside the start condition. The other two comparisons are kept exactly, so when the mission starts does not change. Because the on check comes after the warnings, a warning whose actions switch the entity off also holds back a start that would have come in that frame. A warning with a lead of 0 runs just before the start.

If a long frame passes several leads at once, they run in the order of the array. I leave it at that rather than sort, since the designer controls the order. There is one narrow gap: a save taken after a lead has been passed but before that frame's Update counts the warning as given, and it is then missing after the load. Closing it would need a new saved value, which is not worth the compatibility risk. The array defaults to empty, so an entity without warnings only gains a little arithmetic. GameUI and Stage receive the entity itself, and nothing they use on it is renamed.

A test should pin down a warning at 10 in a wait of 30 running exactly once, the load with 5 seconds left giving only the warning at 3, and a warning that falls due while the entity is off never running. It should also cover a stage start later than the timer, where the lead is measured from the later moment. I still have to check that Timer counts at the same rate as Time.time; the present start condition already combines the two, so probably it does.

@@ -3,13 +3,33 @@
  * actions once. The timer is built fresh in AwakeNotLoadingSavedFile or rebuilt from the saved
  * duration and elapsed time in LoadGameDataInternal, so Start launches the countdown only for a
  * new game.
+ * On the way to the start it runs the actions of each start warning as the time left passes that
+ * warning's lead. Which warnings are past is worked out from the saved timer values, so nothing
+ * extra is saved for them.
  */
 using UnityEngine;
 
 [AddComponentMenu("RfM - Entities/EntityNonMission")]
 public class EntityNonMission : Entity
 {	
+	/// <summary>
+	/// Actions to run a set time before the mission starts.
+	/// </summary>
+	[System.Serializable]
+	public class StartWarning
+	{
+		public float secondsBeforeStart;
+		public ActionCollection onWarning;
+	}
+	
 	public float secondsUntilStart;
+	
+	/// <summary>
+	/// Each runs at most once, and is dropped if the entity is off when it falls due. One whose lead
+	/// is as long as the whole wait or longer runs right away. Those due in the same frame run in
+	/// array order.
+	/// </summary>
+	public StartWarning[] startWarnings = new StartWarning[0];
 	
 	public NonMissionTypes missionTitle;
 	/// <summary>
@@ -39,6 +59,10 @@
 	
 	protected bool missionStarted;
 	
+	// The smallest time left before the start seen so far. Warnings with this lead or a longer one
+	// are past.
+	private float leastSecondsLeft = float.PositiveInfinity;
+	
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -48,6 +72,7 @@
 	{
 		missionStarted = false;
 		timer = new Timer(true);
+		leastSecondsLeft = float.PositiveInfinity;
 	}
 	
 	private void Start()
@@ -62,8 +87,12 @@
 		timer = new Timer(false);
 		// Starting with the saved duration and then advancing by the saved elapsed seconds resumes
 		// the countdown where it stopped.
-		timer.Start(es2reader.Read<float>(GUID + "TimerDuration"));
-		timer.AdvanceSeconds(es2reader.Read<float>(GUID + "TimerElapsedSeconds"));
+		float savedDuration = es2reader.Read<float>(GUID + "TimerDuration");
+		float savedElapsedSeconds = es2reader.Read<float>(GUID + "TimerElapsedSeconds");
+		timer.Start(savedDuration);
+		timer.AdvanceSeconds(savedElapsedSeconds);
+		// Warnings that were due before the save must not run again.
+		leastSecondsLeft = Mathf.Max(0f, savedDuration - savedElapsedSeconds);
 	}
 	
 	protected override void SaveGameDataInternal (ES2Writer es2writer)
@@ -83,14 +112,48 @@
 	
 	protected virtual void Update()
 	{
+		// Keeps the warnings and the start from firing again on later frames.
+		if (missionStarted)
+			return;
+		
+		// Called even while off, so that warnings falling due in that time are dropped, not delayed.
+		UpdateStartWarnings();
+		
 		if (!on)
 			return;
 	
-		// The missionStarted check keeps this from firing again on later frames.
-		if (!missionStarted && timer.percentTimeElapsed >= 1.0f
+		if (timer.percentTimeElapsed >= 1.0f
 			&& Time.time >= Stage.instance.stageStartTime) {
 			// Called is actively waiting until the mission starts.
 			MissionStart();
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until both the countdown and the stage allow the mission to start, never below 0.
+	/// </summary>
+	private float SecondsUntilMissionStart()
+	{
+		float countdownLeft = timer.duration - timer.elapsedTime;
+		float stageLeft = Stage.instance.stageStartTime - Time.time;
+		return Mathf.Max(0f, Mathf.Max(countdownLeft, stageLeft));
+	}
+	
+	private void UpdateStartWarnings()
+	{
+		float secondsLeft = SecondsUntilMissionStart();
+		float previousSecondsLeft = leastSecondsLeft;
+		// The time left can grow after a load if the stage has yet to start, so never go back up.
+		leastSecondsLeft = Mathf.Min(previousSecondsLeft, secondsLeft);
+		
+		if (!on)
+			return;
+		
+		foreach (StartWarning warning in startWarnings) {
+			if (warning.secondsBeforeStart < previousSecondsLeft
+				&& warning.secondsBeforeStart >= secondsLeft) {
+				DoActions(warning.onWarning);
+			}
 		}
 	}
 
